Replacing a collapsed tower with its broken version is spelled out separately for the ordinary tower collapse and for the queen's final fall. Have both share one definition of that swap, so they cannot drift apart, with no change to what players see.

Both QueenFalling and TowerFalling wait, then do the same thing: they deactivate m_mesh on the tower at m_lastTowerDestroyed and instantiate that tower's m_meshDestruida at its m_volume position with no rotation. Each spells this out in full, looking the tower up in m_towers three times. Only the surrounding steps differ: QueenFalling goes on to spawn m_nextEnemy and destroy the boss, while TowerFalling returns to idle. Anyone who adjusts how the rubble is placed has to remember both copies, and missing one would make the last tower break differently from the others.

I move the swap into one private method, placed right after TowerFalling, that takes the QueenTowerData to replace. Passing the tower rather than letting the method read m_lastTowerDestroyed keeps the choice of tower in the coroutines, where the index is meaningful, and leaves the method with nothing to do but swap meshes. Merging the two coroutines would be the wrong cut, since their waits and endings are really different. The wait also stays outside the method, so it can be a plain void call rather than another nested coroutine.

Order matters in QueenFalling: the rubble has to appear before m_nextEnemy is instantiated and before GameObject.Destroy runs, so the call sits exactly where the two statements were. In TowerFalling it likewise stays between the wait and GoToIdle. Nothing public changes, so code that fills m_towers with QueenTowerData is unaffected.

With m_lastTowerDestroyed at 1, TowerFalling today hides m_towers[1].m_mesh and spawns m_towers[1].m_meshDestruida at m_towers[1].m_volume; afterwards it hands m_towers[1] to the shared method, which does the same two things. With 2 as the last tower to fall, QueenFalling gives the same result for m_towers[2] and then brings in the next enemy. A test worth having would run both paths and check that the fallen tower's mesh is inactive and that exactly one broken mesh stands at its volume's position.

@@ -732,8 +732,7 @@
         {
             AudioManager.Instance.Stop(this, m_spinKingSoundFile);
             yield return this.WaitForSecondsWithPause(3);
-            m_towers[m_lastTowerDestroyed].m_mesh.SetActive(false);
-            Instantiate(m_towers[m_lastTowerDestroyed].m_meshDestruida, m_towers[m_lastTowerDestroyed].m_volume.transform.position, Quaternion.identity);
+            ReplaceWithBrokenMesh(m_towers[m_lastTowerDestroyed]);
             Instantiate(m_nextEnemy, this.m_idleParticlesOrigin.position, Quaternion.identity);
 
             GameObject.Destroy(this.gameObject);
@@ -748,11 +747,19 @@
         {
             yield return this.WaitForSecondsWithPause(m_currentFallingTowerDeathDuration);
 
-            m_towers[m_lastTowerDestroyed].m_mesh.SetActive(false);
-
-            Instantiate(m_towers[m_lastTowerDestroyed].m_meshDestruida, m_towers[m_lastTowerDestroyed].m_volume.transform.position, Quaternion.identity);
+            ReplaceWithBrokenMesh(m_towers[m_lastTowerDestroyed]);
 
             this.GoToIdle();
+        }
+
+        /// <summary>
+        /// Hides the tower's standing mesh and spawns its broken version, unrotated, at the
+        /// position of its collision volume. Shared by TowerFalling and QueenFalling.
+        /// </summary>
+        private void ReplaceWithBrokenMesh(QueenTowerData tower)
+        {
+            tower.m_mesh.SetActive(false);
+            Instantiate(tower.m_meshDestruida, tower.m_volume.transform.position, Quaternion.identity);
         }
 
         /// <summary>
